Frequency snapping always picks between the 5 kHz and 6.25 kHz grids on its own, whichever remainder is smaller. Radios set up for a single channel spacing need every value on that one grid, but no caller can ask for this today. Callers should be able to request a fixed step and get the nearest frequency on that grid, with band clamping as now. When a band limit is not a multiple of the step, rounding must not push the result outside the band. Callers that pass no step keep exactly today's results.

The automatic path multiplies the MHz value by a million and clamps it into the band. Below the band it moves to the next 5000 Hz multiple above FreqMin, and at or above FreqMax it drops to the largest 6250 Hz multiple not over FreqMax. It then compares the remainders against FREQ_TIME1 and FREQ_TIME2 and rounds on whichever grid leaves the smaller one. The choice of grid is therefore made per value. Two neighbouring inputs can land on different grids, and a caller has no way to force either one.

For 433.9212 MHz the remainders are 1200 against 5000 and 2450 against 6250. The automatic path keeps the 5 kHz grid and returns 433.92. A device that only tunes in 6.25 kHz steps needs 433.91875 instead. The existing code cannot produce that, because the comparison `lefttemp <= righttemp` always wins here.

I want to leave the automatic method and its three-argument overload exactly as they are. The settings grid and the tests call the three-argument form and expect today's numbers. I could add a static "preferred step" field next to FREQ_MIN and FREQ_MAX. But the band limits already show the cost of hidden shared state, since each call through the overload silently changes them for every later caller. A step field would spread that problem further. I prefer to pass the step explicitly. A new `HandleFrequency(double freq, int step)` does the snapping, and a four-argument overload sets the band and forwards to it, the same way the three-argument one does. A step of zero or less falls back to the automatic method, so a caller can switch between modes with one integer. I also make FREQ_TIME1 and FREQ_TIME2 internal rather than private. Callers can then pass the two known spacings by name instead of repeating the literals. This is a compatible widening, and nothing that already compiles changes meaning.

The new method follows the clamping rules of the old one, but on the chosen step only. Below FreqMin it goes to `(1 + (int)(FreqMin / step)) * step`, which mirrors the strictly-above behaviour of the 5000 Hz clamp. At or above FreqMax it goes to `(int)(FreqMax / step) * step`. Rounding uses half of the step as the threshold, written as `step / 2.0` so an odd step is not cut short by integer division. The multiplications cast the step to double, so a large quotient never passes through an int product.

One gap I do not want to copy from the automatic path is this: when FreqMax is not a multiple of the step, an in-band value just under the limit can round up past FreqMax. In the same way, rounding down near a FreqMin that is not a multiple can fall below it. After rounding, the new method moves back by one step if the result is above FreqMax, and forward by one step if it is below FreqMin. For bands at least one step wide, that keeps the result in range. The fallback value on an exception is FreqMin plus the step, and the warning text matches the existing catch. That keeps the failure behaviour consistent with the automatic variant.

To check the numbers with the default band of 400 to 470 MHz: a step of 6250 maps 433.9212 MHz to 433.91875, because 2450 is below 3125. A step of 5000 maps it to 433.92, and the automatic path still gives 433.92. An input of 470.0 with step 5000 hits the upper clamp at 470,000,000 Hz, has remainder zero and returns 470.0. An input below the band with step 6250 clamps to 400,006,250 Hz, whereas the automatic path gives 400,005,000.

The header comment needs a sentence about the fixed step. The three-argument overload and the one-argument method keep their code and their results. The settings caller passes `data.MinValue`, `data.MaxValue` and a value, and it still gets the automatic result. A settings page that wants a fixed spacing would probably need a new field on its data object before it can use the four-argument form. That belongs to a later change.

Tests should pin down several cases. The 433.9212 example should give three different results for step 0, 5000 and 6250. Values below and above the band should land on the chosen grid. A band whose upper limit is not a multiple of the step should not return a value above that limit. A negative or zero step should equal the three-argument result exactly, to six decimals, as the existing assertion does.

@@ -1,7 +1,8 @@
 /*
  * Snaps a frequency given in MHz onto a grid of 5000 Hz or 6250 Hz steps inside a band, returning
  * MHz. The band limits are static shared state: the three-argument overload overwrites them for
- * all later calls.
+ * all later calls. A fixed step can also be requested, in which case only that grid is used and
+ * rounding does not carry the result past a band limit that is not a multiple of the step.
  */
 using System;
 using System.Core.Commons;
@@ -12,13 +13,19 @@
     {
         public static float FREQ_MAX = 470f;
         public static float FREQ_MIN = 400f;
-        const int FREQ_TIME1 = 5000;
-        const int FREQ_TIME2 = 6250;
+        internal const int FREQ_TIME1 = 5000;
+        internal const int FREQ_TIME2 = 6250;
         internal static double HandleFrequency(float freqMin, float freqMax, double freq)
         {
             FREQ_MIN = freqMin;
             FREQ_MAX = freqMax;
             return HandleFrequency(freq);
+        }
+        internal static double HandleFrequency(float freqMin, float freqMax, double freq, int step)
+        {
+            FREQ_MIN = freqMin;
+            FREQ_MAX = freqMax;
+            return HandleFrequency(freq, step);
         }
         internal static double HandleFrequency(double freq)
         {
@@ -65,5 +72,39 @@
             }
             return mTrueHz1 / 1000000;
         }
+        internal static double HandleFrequency(double freq, int step)
+        {
+            // A step of zero or less keeps the automatic choice between the two grids.
+            if (step <= 0)
+                return HandleFrequency(freq);
+            freq *= 1000000;
+
+            double FreqMax = FREQ_MAX * 1000000;
+            double FreqMin = FREQ_MIN * 1000000;
+            // Returned if the body throws, as in the automatic variant.
+            double mTrueHz = FreqMin + step;
+            try
+            {
+                // Clamps the same way as the automatic variant, but onto the chosen step only.
+                if (freq < FreqMin)
+                    freq = (1 + (int)(FreqMin / step)) * (double)step;
+                else if (freq >= FreqMax)
+                    freq = (int)(FreqMax / step) * (double)step;
+                if ((freq % step) < (step / 2.0))
+                    mTrueHz = (int)(freq / step) * (double)step;
+                else
+                    mTrueHz = (1 + (int)(freq / step)) * (double)step;
+                // Rounding must not leave the band when a limit is not a multiple of the step.
+                if (mTrueHz > FreqMax)
+                    mTrueHz -= step;
+                if (mTrueHz < FreqMin)
+                    mTrueHz += step;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("HandleFrequency.EX:", ex);
+            }
+            return mTrueHz / 1000000;
+        }
     }
 }
